The dialog tests mostly walk each dialog in one direction only. The connection dialog is shown going from an invalid test to a valid one, but nothing shows that a later failed test withdraws the earlier approval. The order-line search is only exercised with lines already taken, so there is no proof that it hides nothing when nothing is taken. The open-shippings dialog is only started from the first customer and series, and Cancel is only run straight after a successful Confirm. Cover these opposite states too, without loosening any current check.

Each test in this class drives a dialog view model through its commands and records what RequestClose receives. The one real result per dialog is that (ok, value) pair or its absence. The present tests prove a useful amount, but each proves one path through a dialog's state, and the state that matters most for a user is often the reverse one.

The connection dialog test starts on a port where nothing listens, tests it, switches to the fixture's port and tests again. That shows a valid test plus a chosen terminal allows Confirm. It never shows the reverse: once a connection was valid and a terminal chosen, a new test that fails must make the connection invalid again and refuse Confirm. If the view model kept IsConnectionValid true after a failed re-test, a user could save settings pointing at a dead port. Nothing in the class would catch that, because the only failed test runs before any success.

The order-line search test builds the dialog with a dictionary in which one line of OrderId and the only line of TakenOrderId are taken. From that it checks that TakenOrderId is absent and that OrderId offers only OpenLineId. Those are the filtering cases. The baseline is unproven: with an empty dictionary, the fully taken order should be listed again and OrderId should offer both of its lines. A filter that hides lines unconditionally, or that keys on the wrong id, would still pass the present test, since only the filtered outcome is checked.

The open-shippings test always calls InitializeAsync with CustomerId and SeriesId. It then moves to the other pair by setting properties. Whether InitializeAsync honours a different starting pair is not checked. Its Cancel check also comes right after Confirm. So it shows Cancel passing false and null, but not that Cancel ignores a document that is selected and would be accepted by Confirm.

I want three new facts, placed next to the tests they mirror. The first is a J2 case that goes valid first and invalid second. The second is a J10 case with no taken lines. The third is a J12 case that starts from OtherCustomerId and OtherSeriesId, moves to the first pair, and cancels with a selection present. I prefer separate facts to stretching the existing ones. The existing tests already read as one story each, with comments tied to each step. Appending a reversal to them would make a failure harder to place, and it would not remove any of their checks either.

Two pieces of setup would otherwise be copied. J2 finds an unused port inline: it opens a TcpListener on port 0, reads the port and stops the listener. The new J2 case needs the same thing, so that code becomes a private static UnusedPort helper. The original test then calls it in a single line. The comment above that line, about taking a free port and releasing it, stays true. J12 defines a local Listed function that polls shippings.Documents up to 50 times at 100 ms until the ids equal the expected ones, waits a further 300 ms and returns the ids. The new J12 case needs the identical wait. I move the body into a private static ListedAsync that takes the view model. The original local function stays as a one-line forward, so its three call sites read exactly as before and its behaviour does not change.

In the new J2 case, the sequence is: test on the fixture's port, take the single terminal, set SelectedTerminalId, and assert that ConfirmCommand.CanExecute is now true. That is the state the original test ends in before confirming. Then I set Port to an unused port and test again. The status pair must become ("Ligação inválida", false), the same pair the original asserts for a failed test. CanExecute must be false. Running Confirm anyway must leave closed null, and the client must stay unconnected. Under the current lines, none of this is exercised. Under the new lines, a view model that forgot to reset validity would fail at the status-pair check.

In the new J10 case, the dialog gets an empty dictionary, and the test polls for OrderId with the same bound of 100 tries at 100 ms. The original comment says the seed lists TakenOrderId before OrderId, so by the time OrderId appears, TakenOrderId must be there too, and I assert that it is. Selecting OrderId must yield two lines, one of them TakenLineId, all selected, since the original test's second toggle is described as selecting all lines. To compare ids I use Contains with a predicate, which compiles whether the line id is nullable or not. The first toggle must clear every selection, and Confirm must then leave closed null. After the second toggle, Confirm must close with true and return both line ids.

For the returned lines I compare against [TakenLineId, OpenLineId] after ordering them. Their values differ only in the last byte, 0x21 against 0x22, so Guid ordering puts TakenLineId first. That keeps the test independent of the dialog's own line order. With the taken-lines dictionary of the existing test, the same flow returns [OpenLineId]. With the empty dictionary it returns [TakenLineId, OpenLineId]. That pair of outcomes is the point of the case.

In the new J12 case, InitializeAsync receives OtherCustomerId and OtherSeriesId. I assert that SelectedCustomer and SelectedSeriesId reflect them, and that ListedAsync returns exactly [OtherShippingId]. The original test already establishes that this pair lists only that shipping, so the expectation is grounded. Moving SelectedCustomer to CustomerId and SelectedSeriesId to SeriesId must give [ShippingId], which the original shows is the list for the first pair. Both properties change back to back here as well, so two refreshes may overlap, and the extra 300 ms wait in ListedAsync covers that in the same way as before.

I then select the single listed document and assert that ConfirmCommand.CanExecute is true, so the selection clearly counts. After that I run only CancelCommand. The closes list must equal [(false, null)]. If Cancel passed the selected document through, or also raised a true close, the assertion fails. The original test cannot tell those apart from correct behaviour, because it confirms first and only then cancels.

I keep the style of the file as it is. Facts are named with the J prefix and a sentence of underscores. Tuples are compared in one Assert.Equal. RequestClose is recorded through the same lambdas, and comments explain the seed and the waits rather than the syntax. The class summary gains a sentence saying that J2, J10 and J12 each also have a case from the opposite state, so the summary stays an accurate index of what is covered.

No existing assertion is removed or weakened. The only changes to existing tests are the two extractions: J2 now gets its port from UnusedPort, and J12's local Listed forwards to ListedAsync with the same 50, 100 ms and 300 ms figures. Every member the new cases touch is one the file already uses in the same way. That covers TestConnectionCommand, ConfirmCommand.CanExecute, ToggleSelectAllCommand, InitializeAsync, SelectedCustomer, SelectedSeriesId, SelectedDocument, CancelCommand.Execute and the RequestClose handlers. No new import is needed, because TcpListener, IPAddress and IPEndPoint are already imported.

@@ -19,7 +19,9 @@
 /// <summary>
 /// The dialog view models driven through their commands against the stand-in's seed: configure the
 /// connection (J2), pick customer-order lines (J10), EC fulfillment (J11), open shippings (J12) and
-/// egg grader products (J13).
+/// egg grader products (J13). J2, J10 and J12 also each have a case from the opposite state: a
+/// connection that fails after passing, a search with no taken lines, and shippings started from
+/// the other customer and series.
 /// </summary>
 [Collection("Server")]
 public class DialogTests
@@ -47,15 +49,32 @@
 
     private T Get<T>() where T : notnull => _server.Services.GetRequiredService<T>();
 
+    // A port is taken from the system and released at once, so nothing listens on it afterwards.
+    private static int UnusedPort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
+    // Open shippings refresh their list in the background on each choice: it is read once it holds
+    // what is expected (or after 5 s), and again a moment later, when any other refresh is done.
+    private static async Task<Guid?[]> ListedAsync(SearchOpenShippingsDialogViewModel shippings, params Guid?[] expected)
+    {
+        for (var i = 0; i < 50 && !shippings.Documents.Select(d => d.Id).SequenceEqual(expected); i++)
+            await Task.Delay(100);
+        await Task.Delay(300);
+        return [.. shippings.Documents.Select(d => d.Id)];
+    }
+
     [Fact]
     public async Task J2_test_connection_lists_the_apps_terminals_and_confirm_returns_the_choice()
     {
         // A free port is taken and released again, so the first connection test runs against a
         // port with nothing listening on it.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var unusedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        var unusedPort = UnusedPort();
         var (_, client) = await _server.CreateClientAsync(connect: false);
         // Host is right but the port is unused, so the first test must fail; Port is switched to
         // the fixture's port after that.
@@ -96,6 +115,31 @@
     }
 
     [Fact]
+    public async Task J2_a_failed_test_after_a_valid_one_invalidates_the_connection_and_refuses_confirm()
+    {
+        var (_, client) = await _server.CreateClientAsync(connect: false);
+        var configuration = new ConfigurationViewModel(client, Get<IAppHelperService>()) { Host = _server.Host, Port = _server.Port };
+        (bool Ok, IClientSettings Settings)? closed = null;
+        configuration.RequestClose = (ok, settings) => closed = (ok, settings);
+
+        // A valid test and a chosen terminal first make Confirm available.
+        await configuration.TestConnectionCommand.ExecuteAsync(null);
+        var terminal = Assert.Single(configuration.Terminals);
+        configuration.SelectedTerminalId = terminal.Id;
+        Assert.True(configuration.ConfirmCommand.CanExecute(null));
+
+        // A later test against a dead port withdraws that: the connection is invalid again and
+        // Confirm, invoked anyway, neither closes nor connects the client.
+        configuration.Port = UnusedPort();
+        await configuration.TestConnectionCommand.ExecuteAsync(null);
+        Assert.Equal(("Ligação inválida", false), (configuration.ConnectionStatusText, configuration.IsConnectionValid));
+        Assert.False(configuration.ConfirmCommand.CanExecute(null));
+        await configuration.ConfirmCommand.ExecuteAsync(null);
+        Assert.Null(closed);
+        Assert.False(client.IsConnected);
+    }
+
+    [Fact]
     public async Task J10_ec_search_hides_taken_lines_and_fully_taken_orders_and_confirm_returns_only_the_selected_lines()
     {
         // The dictionary maps order ids to line ids already taken: one line of OrderId, and the
@@ -138,6 +182,36 @@
     }
 
     [Fact]
+    public async Task J10_ec_search_without_taken_lines_lists_every_order_and_returns_every_line()
+    {
+        // With no taken lines, neither an order nor a line is hidden.
+        var search = new DocumentECSearchDialogViewModel(SeriesId, CustomerId, new());
+        (bool Ok, Document? Document)? closed = null;
+        search.RequestClose += (ok, document) => closed = (ok, document);
+
+        for (var i = 0; i < 100 && !search.Documents.Any(d => d.Id == OrderId); i++)
+            await Task.Delay(100);
+        // The seed lists TakenOrderId before OrderId, so once OrderId is listed the other is too.
+        Assert.Contains(search.Documents, d => d.Id == TakenOrderId);
+
+        // OrderId offers both of its lines, the one taken in the other test included, all selected.
+        search.SelectedDocument = search.Documents.First(d => d.Id == OrderId);
+        Assert.Equal(2, search.DocumentLines.Count());
+        Assert.Contains(search.DocumentLines, l => l.Item.Id == TakenLineId);
+        Assert.All(search.DocumentLines, l => Assert.True(l.IsSelected));
+
+        // Clearing the selection refuses Confirm; selecting all again returns both lines.
+        await search.ToggleSelectAllCommand.ExecuteAsync(null);
+        Assert.All(search.DocumentLines, l => Assert.False(l.IsSelected));
+        await search.ConfirmCommand.ExecuteAsync(null);
+        Assert.Null(closed);
+        await search.ToggleSelectAllCommand.ExecuteAsync(null);
+        await search.ConfirmCommand.ExecuteAsync(null);
+        Assert.True(closed!.Value.Ok);
+        Assert.Equal([TakenLineId, OpenLineId], closed.Value.Document!.DocumentLines!.Select(l => l.Id!.Value).Order());
+    }
+
+    [Fact]
     public async Task J11_ec_fulfillment_lists_orders_with_lines_and_confirm_returns_the_selected()
     {
         var fulfillment = new DocumentECFulfillmentViewModel();
@@ -167,15 +241,8 @@
         var closes = new List<(bool Ok, Document? Document)>();
         shippings.RequestClose += (ok, document) => closes.Add((ok, document));
 
-        // Each choice refreshes the list in the background: it is read once it holds what is
-        // expected (or after 5 s), and again a moment later, when any other refresh is done.
-        async Task<Guid?[]> Listed(params Guid?[] expected)
-        {
-            for (var i = 0; i < 50 && !shippings.Documents.Select(d => d.Id).SequenceEqual(expected); i++)
-                await Task.Delay(100);
-            await Task.Delay(300);
-            return [.. shippings.Documents.Select(d => d.Id)];
-        }
+        // Each choice refreshes the list in the background; ListedAsync waits for it to settle.
+        Task<Guid?[]> Listed(params Guid?[] expected) => ListedAsync(shippings, expected);
 
         // InitializeAsync preselects the customer and series it is given and offers the series as
         // id and name pairs.
@@ -203,6 +270,31 @@
         shippings.ConfirmCommand.Execute(null);
         shippings.CancelCommand.Execute(null);
         Assert.Equal([(true, shipping), (false, null)], closes);
+    }
+
+    [Fact]
+    public async Task J12_open_shippings_start_from_the_pair_given_and_cancel_ignores_the_selection()
+    {
+        var shippings = new SearchOpenShippingsDialogViewModel(Get<ICustomerService>(), Get<IDocumentService>(), Get<IDocumentTypeService>(), Get<ISeriesService>());
+        var closes = new List<(bool Ok, Document? Document)>();
+        shippings.RequestClose += (ok, document) => closes.Add((ok, document));
+
+        // Started from the other customer and series, the list holds only their shipping.
+        await shippings.InitializeAsync(OtherCustomerId, OtherSeriesId);
+        Assert.Equal(OtherCustomerId, shippings.SelectedCustomer?.Id);
+        Assert.Equal(OtherSeriesId, shippings.SelectedSeriesId);
+        Assert.Equal([OtherShippingId], await ListedAsync(shippings, OtherShippingId));
+
+        // Moving both choices to the first pair lists the first shipping instead.
+        shippings.SelectedCustomer = shippings.Customers.Single(c => c.Id == CustomerId);
+        shippings.SelectedSeriesId = SeriesId;
+        Assert.Equal([ShippingId], await ListedAsync(shippings, ShippingId));
+
+        // Cancel closes with false and no document even while Confirm would accept the selection.
+        shippings.SelectedDocument = shippings.Documents.Single();
+        Assert.True(shippings.ConfirmCommand.CanExecute(null));
+        shippings.CancelCommand.Execute(null);
+        Assert.Equal([(false, null)], closes);
     }
 
     [Fact]
